Once a decor object starts wiggling, nothing can end it: the swings and pauses follow each other for as long as the object runs, and the nearest workaround is a huge TimeDelay, which leaves it frozen at a tilt. Calling Play again sets a second motion going over the first. I want a Stop call that eases the object back upright over a time designers can tune, and leaves it upright even if it is hidden on the way. Play should replace any motion under way, continue from the current angle, and fix which transform swings until the next Play.

The motion is built from two coroutines that start each other. PlayWiggle turns the object and finishes by starting Delay, and Delay waits and then starts the next PlayWiggle in the other direction. There is no condition anywhere in that handover that could end it, and the class has no member that a caller could use to ask for an end. The header comment says as much: the two alternate without end.

The rest of the program already seems to feel this gap. Quest code sets TimeDelay to 10000 on one of these components, which is probably an attempt to keep the object still. It does not do that well. The value is handed to Delay only when a swing finishes, so the current swing still completes and the object then waits at the limit it has just reached, 30 degrees off upright with the default deflection. That assignment must go on working as it does today, so I leave TimeDelay and its meaning alone.

Play has a related weakness. It starts a PlayWiggle from 0 without looking at what is already running. If it is called twice, two chains write the same localRotation every frame, and both flip the shared isLastAngleRight. A stop feature makes a second Play an ordinary event, since stopping and starting again is the obvious use, so Play has to take over cleanly.

The simplest stop would be StopAllCoroutines and nothing more. That ends the motion but leaves the object at whatever angle it had, which is the same frozen tilt the large delay gives. Snapping the rotation to zero avoids the tilt but shows as a jump. I want a short easing back to rest, so Stop ends the running coroutine and starts a separate Settle coroutine.

A flag that PlayWiggle and Delay check would also be possible, but then the stop takes effect only where each loop looks at it, and both loops need an extra exit. Stopping the coroutines from outside works equally well in the middle of a swing and in the middle of a pause. StopAllCoroutines only reaches coroutines run by this component, and the ones it starts are the swing, the pause and now the settling, so a broad stop is adequate and I need no handle to the current one.

Settling needs two facts that the class does not keep today: which transform is turning, and at what angle. The transform is chosen in Play and again in Delay, each time by testing unCorrectAnchor, and passed to PlayWiggle as a parameter that hides the component's own transform. The angle exists only as a local in PlayWiggle. I store the first in goSwing and the second in angleCurrent, and let one small method, Turn, write both the stored angle and the rotation. I prefer the stored angle to reading localRotation back, because Euler angles come back in the range from 0 to 360 and a left tilt of minus 15 would read as 345.

With goSwing in place, PlayWiggle loses its transform parameter and the two mirrored branches in Delay collapse into one choice of direction. This has one small consequence: unCorrectAnchor is now consulted only in Init and Play, where today Delay tests it before every full swing. Someone who changes it while the object is moving sees the effect at the next Play. I think that is the better behaviour, because Play is also where the renderers are swapped, and a stop must act on the same transform that has been swinging.

The easing time should follow the distance. TimeSettle, one second by default, is the time from a full limit back to rest, and HalfSwings gives the fraction for any other angle. If Stop comes at 30 degrees with a deflection of 30, settling takes one second, and after a quarter of it SmoothStep has brought the object to about 25.3 degrees. If Stop comes at minus 15, settling takes half a second. Under the present code neither case has an equivalent; the object just keeps swinging.

The same fraction serves Play. On the first call angleCurrent is 0, so HalfSwings(0, 30) is exactly 1 and the duration passed is TimeSwing / 2, or 2.5 seconds, just as now. If Play is called while the object is settling at 15 degrees, the present start values would make it jump to 0 and take 2.5 seconds. With the new ones it goes from 15 to 30 in 1.25 seconds before any end-of-swing slowdown, which keeps the pace. From minus 30 the fraction is 2 and the duration is the whole TimeSwing. If the object already stands at the right limit the duration is 0, the loop is skipped and the pause begins directly.

A deflection of zero needs care because HalfSwings divides by it. In that case I return 1, which keeps the first swing at TimeSwing / 2 as today and avoids a NaN duration. A negative deflection is covered by taking the absolute value. A TimeSettle of zero skips the loop in Settle and sets the angle to 0 at once, which gives designers an immediate stop if they want one.

Inactive objects are the less obvious case. Unity does not run coroutines on an inactive game object, so when Stop is called on one it goes to rest directly. The opposite order matters too: an object deactivated halfway through settling loses its coroutine and would come back tilted. OnDisable therefore finishes the job, but only while isSettling is true. A swing that is interrupted by hiding the object is left as it is now. Disabling the component during settling also completes it at once.

Stop has to be harmless at any time. Before the first Play goSwing is null and there is nothing to bring back, so it returns. During settling it returns as well, because restarting the easing on each call would stretch it out if someone calls Stop repeatedly. isSettling is set before Settle starts, since a coroutine runs up to its first yield inside StartCoroutine, and with a zero duration it can finish there; setting the flag afterwards would leave it stuck on.

I deliberately leave the renderer swap in place after Stop. With unCorrectAnchor, Play hides the parent's MeshRenderer and shows the component's own. Swapping back at rest could produce a visible shift, and nothing about stopping requires it. The serialized fields that exist keep their names and defaults, and Play keeps its signature, so the environment code that calls it needs no change. The header comment does need mending, since the alternation now has an end.

A test should pin down that a first Play still starts from 0 and reaches the deflection, that Stop during a swing and during a pause both end at angle 0 and stay there, and that Play during settling starts from the current angle without a jump. It should also cover Play called twice leaving only one motion, Stop before any Play doing nothing, and an object deactivated during settling being upright when it returns. These need play mode, because both the coroutines and OnDisable depend on the engine's own loop.

@@ -1,8 +1,9 @@
 /*
- * Swings an object back and forth around its z axis once Play is called, and keeps doing so for as
- * long as it runs. Play starts a half swing from 0 to angleDeflection. Each PlayWiggle coroutine
- * ends by starting Delay, which waits TimeDelay seconds and then starts the next full swing the
- * other way, so the two coroutines alternate without end. With unCorrectAnchor the component's own
+ * Swings an object back and forth around its z axis once Play is called, and keeps doing so until
+ * Stop eases it back to rest. Play starts with a swing from the current angle, 0 at first, to
+ * angleDeflection. Each PlayWiggle coroutine ends by starting Delay, which waits TimeDelay seconds
+ * and then starts the next full swing the other way, so the two coroutines alternate until Stop or
+ * a new Play ends them. With unCorrectAnchor the component's own
  * transform turns and is shown in place of its parent; otherwise the parent turns.
  */
 using UnityEngine;
@@ -21,12 +22,21 @@
         public float TimeSwing = 5.0f;
         public float TimeDelay = 2.0f;
         public float TimeSlowSpeed = 0.02f;
+        /// <summary>
+        /// Seconds that Stop takes to bring the object from a swing limit back to rest.
+        /// </summary>
+        public float TimeSettle = 1.0f;
         Transform goParent;
+        // The transform that turns, chosen by Play; null until then.
+        Transform goSwing;
 
         bool isFirstWiggle = true;
         bool isLastAngleRight;
         float angleRight;
         float angleLeft;
+        // The angle last given to goSwing, in degrees; 0 is rest.
+        float angleCurrent;
+        bool isSettling;
         public bool unCorrectAnchor;
         public float anchorY;
         public float anchorX;
@@ -58,6 +68,10 @@
 
         public void Play()
         {
+            // Ends whatever motion is under way, so that only one at a time turns the object.
+            StopAllCoroutines();
+            isSettling = false;
+
             // The first swing toggles this to false, so Delay next runs right to left, then left
             // to right, and so on.
             isLastAngleRight = true;
@@ -68,18 +82,55 @@
                 goParent.GetComponent<MeshRenderer>().enabled = false;
                 GetComponent<MeshRenderer>().enabled = true;
 
-                // The half swing from rest takes half of TimeSwing, matching the speed of a full
-                // swing across both limits.
-                StartCoroutine(PlayWiggle(0, angleDeflection, TimeSwing / 2, transform));
+                goSwing = transform;
             }
             else
             {
                 goParent = this.gameObject.transform.parent;
-                StartCoroutine(PlayWiggle(0, angleDeflection, TimeSwing / 2, goParent));
-            }
-        }
-
-        IEnumerator PlayWiggle(float angleStart, float angleEnd, float time, Transform transform)
+                goSwing = goParent;
+            }
+
+            // The swing from rest takes half of TimeSwing, matching the speed of a full swing
+            // across both limits; from any other angle the time follows the distance.
+            StartCoroutine(PlayWiggle(angleCurrent, angleDeflection, TimeSwing / 2 * HalfSwings(angleCurrent, angleDeflection)));
+        }
+
+        /// <summary>
+        /// Ends the wiggle and eases the object back to rest. Does nothing before the first Play.
+        /// </summary>
+        public void Stop()
+        {
+            if (goSwing == null || isSettling)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+
+            // An inactive object runs no coroutines, so it goes to rest at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                Turn(0);
+                return;
+            }
+
+            // Set first, because Settle may already finish inside StartCoroutine.
+            isSettling = true;
+            StartCoroutine(Settle(TimeSettle * HalfSwings(angleCurrent, 0)));
+        }
+
+        void OnDisable()
+        {
+            // Deactivation ends the coroutine; without this the object would come back tilted.
+            if (isSettling)
+            {
+                StopAllCoroutines();
+                isSettling = false;
+                Turn(0);
+            }
+        }
+
+        IEnumerator PlayWiggle(float angleStart, float angleEnd, float time)
         {
             float elapsedTime = 0.0f;
 
@@ -95,7 +146,7 @@
             {
                 elapsedTime += Time.deltaTime;
                 zCurrent = Mathf.Lerp(zStart, angleEnd, (elapsedTime / time));
-                transform.localRotation = Quaternion.Euler(0.0f, 0.0f, zCurrent);
+                Turn(zCurrent);
 
 
                 // Between 2/3 and 3/4 of the way, time grows by half of TimeSlowSpeed once per
@@ -123,6 +174,34 @@
             StartCoroutine(Delay(TimeDelay));
         }
 
+        IEnumerator Settle(float time)
+        {
+            float elapsedTime = 0.0f;
+            float zStart = angleCurrent;
+
+            while (elapsedTime < time)
+            {
+                elapsedTime += Time.deltaTime;
+                Turn(Mathf.SmoothStep(zStart, 0, elapsedTime / time));
+                yield return null;
+            }
+
+            Turn(0);
+            isSettling = false;
+        }
+
+        void Turn(float angle)
+        {
+            angleCurrent = angle;
+            goSwing.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+        }
+
+        // Distance between two angles, where 1 is the way from rest to a swing limit.
+        float HalfSwings(float angleFrom, float angleTo)
+        {
+            return angleDeflection == 0 ? 1 : Mathf.Abs((angleTo - angleFrom) / angleDeflection);
+        }
+
         IEnumerator Delay(float delayTime)
         {
             float elapsedTime = 0;
@@ -134,30 +213,13 @@
                 yield return null;
             }
 
-            if (unCorrectAnchor)
-            {
-
-                if (isLastAngleRight)
-                {
-                    // This transform is the component's own; the PlayWiggle parameter of that name
-                    // is not in scope here.
-                    StartCoroutine(PlayWiggle(angleLeft, angleRight, TimeSwing, transform));
-                }
-                else
-                {
-                    StartCoroutine(PlayWiggle(angleRight, angleLeft, TimeSwing, transform));
-                }
+            if (isLastAngleRight)
+            {
+                StartCoroutine(PlayWiggle(angleLeft, angleRight, TimeSwing));
             }
             else
             {
-                if (isLastAngleRight)
-                {
-                    StartCoroutine(PlayWiggle(angleLeft, angleRight, TimeSwing, goParent));
-                }
-                else
-                {
-                    StartCoroutine(PlayWiggle(angleRight, angleLeft, TimeSwing, goParent));
-                }
+                StartCoroutine(PlayWiggle(angleRight, angleLeft, TimeSwing));
             }
 
 
